The overrides that turn the cover pipeline into a plain list of downloaded covers are harder to read than they should be. Several one-value answers are wrapped in full method bodies, the long tree node type is spelled out twice in one short method, the two fetch hooks repeat the same body with only one of them explained, and the activation gating in GetCovers works on pairs read as Item1 and Item2. Simplify this so each override states its intent directly. Behaviour must stay exactly the same, including catching up on the latest list after reactivation.

These overrides mostly answer simple questions: which category is current, whether a new list replaces the old one, what to fetch, when to show the indicator. Most of the answers are a single value or a single expression, yet each sits inside a braced body with its own return. The one place with real logic, GetCovers, does not stand out, because everything around it has the same shape. The need here is legibility; I see no wrong result to repair, so the constraint is that nothing observable moves.

GetCovers is where the awkwardness costs most. It builds a boolean stream from Activated and Deactivated, starts it with true, pairs it with the repository's lists through Tuple.Create, filters on Item2 and projects Item1. A reader has to remember the argument order to know that Item2 is the flag. The local is also called viewDidActivate, which sounds like an event, while it actually carries both true and false as the view comes and goes.

I want two separate things there: the question of whether the view is active, and the rule that lists pass only while it is. The first becomes a small private method, ObserveIsActive, which keeps the same Merge and the same StartWith(true). The second stays in GetCovers, but the pair gets named members, covers and isActive, through an anonymous type. The filter then reads x.isActive and the projection x.covers, so the meaning no longer depends on position.

Take a concrete sequence. List A arrives before any activation signal. Today the pair is (A, true) because of the starting value, so A is passed on. Deactivated then fires, the pair becomes (A, false) and is dropped. List B arrives, gives (B, false) and is dropped too. Activated fires, (B, true) is formed and B is passed on. With the named members the same four combinations are formed in the same order, the same two are dropped, and the output is still A followed by B.

A second sequence matters because it is easy to tidy away by accident. If A arrives while active, the view deactivates and then reactivates with no new list in between, the present operators emit A again, since CombineLatest re-pairs the latest list whenever the flag changes. The new form does that too. I deliberately add no DistinctUntilChanged, because suppressing the repeat would be a change of behaviour, and something further along may well rely on receiving a list after reactivation.

One shorter version tempts me: let the combining function return the list when active and null otherwise, then filter out nulls. That saves a projection, but it merges two different facts. A null list from the repository passes the filter today while the view is active, and it would vanish under that scheme. Whether the repository ever emits null I would have to check, but a refactor should not depend on the answer, so the flag stays a separate member of the pair.

The other alternative is to switch between the repository stream and an empty one as the flag changes. It reads nicely, but it subscribes to GetDownloadedCovers again on every reactivation and unsubscribes on every deactivation. Depending on how the repository produces its lists, that could repeat work or miss a list that arrives while the view is inactive. CombineLatest holds one subscription throughout and remembers the latest list, which is exactly the catching up the comment describes, so I keep it. It also still subscribes to the lists first and the flag second.

For the category node, the full namespace appears once in the return type and again in the constructor call, which makes both lines very long. A plain namespace import would be the obvious cure, but the type is written out in full today, possibly because its short name is ambiguous somewhere. A namespace alias, TreeModels, avoids that question entirely: it shortens both mentions and brings no new simple type names into scope. I alias the namespace rather than the closed generic type because an alias target cannot lean on the neighbouring using directives, so CoverCategory would have to be fully qualified there. The method still returns one node around a fresh CoverCategory on each call.

The two fetch hooks both return Observables.Unit, but only the first says why. I considered having the next-page hook call the current-category hook to remove the repetition. That would couple two independent overrides: a subclass replacing one would silently change the other. A single expression repeated twice is cheaper than that link. What is worth fixing is the explanation, so each gets a short summary, and the first one gives the reason, namely that downloaded covers come as a whole list and have no pages.

ShouldResetCovers and ShouldShowProgressIndicator become expression-bodied as well. The property just below the progress hook, ShowsFilterFlapView, is already written with an arrow, so the form is at home here and asks nothing new of the language version. ShouldResetCovers still ignores its argument and answers true whether the list is empty or holds many covers, and the indicator still follows IsLoadingCovers alone. Their comments move out of the vanished bodies into summaries above the members, matching how longer remarks on members are usually written in C#.

No caller needs to change. Every override keeps its name, accessibility, parameter and return type, and the only new member is private. The comments need care, though: the remark about the flag starting as true belongs with ObserveIsActive, and the worked example stays beside the CombineLatest call it explains. Tuple is no longer used, but the System import has to remain because IObservable comes from there.

Tests worth having would pin the gating rather than the syntax. With a subject standing in for the repository's lists, one case should check that a list arriving before any activation signal is emitted, one that a list arriving while inactive is held back until reactivation, and one that reactivating without a new list emits the last one again. Small checks that both fetch hooks yield one Unit and complete, and that an empty list still resets the covers, would cover the rest.

@@ -23,6 +23,7 @@
     using System.Reactive.Linq;
     using Repositories;
     using System.Reactive.Concurrency;
+    using TreeModels = TreeMenuView.Shared.Models;
 
     public class DownloadedCoversViewModel : CoversViewModel, IDownloadedCoversViewModel
     {
@@ -70,57 +71,55 @@
 
         #region Main Functions
 
-        protected override IObservable<TreeMenuView.Shared.Models.TreeNode<CoverCategory, long>> GetCurrentCategoryNode()
-        {
-            return Observable.Return(new TreeMenuView.Shared.Models.TreeNode<CoverCategory, long>(new CoverCategory()));
-        }
+        protected override IObservable<TreeModels.TreeNode<CoverCategory, long>> GetCurrentCategoryNode() =>
+            Observable.Return(new TreeModels.TreeNode<CoverCategory, long>(new CoverCategory()));
 
 
         protected override IObservable<IList<Cover>> GetCovers()
         {
-            // The flag starts as true so covers show before the first activation signal; Activated
-            // is mapped with ToTrue and Deactivated with ToFalse.
-            var viewDidActivate = Observable.Merge(Activator.Activated.ToTrue(), Activator.Deactivated.ToFalse())
-                .StartWith(true);
-
-            // CombineLatest re-pairs the latest list whenever the flag changes. Example: list A
-            // arrives while active and passes; on deactivation (A, false) is dropped; list B
-            // arrives while inactive and (B, false) is dropped; on reactivation (B, true) passes,
-            // so the view catches up with B.
+            // CombineLatest pairs each list with the current flag and re-pairs the latest list when
+            // the flag changes. Example: list A arrives while active and passes; on deactivation
+            // (A, false) is dropped; list B arrives while inactive and (B, false) is dropped; on
+            // reactivation (B, true) passes, so the view catches up with B.
             return _coversRepository.GetDownloadedCovers()
-                .CombineLatest(viewDidActivate, Tuple.Create)
-                .Where(x => x.Item2)
-                .Select(x => x.Item1);
+                .CombineLatest(ObserveIsActive(), (covers, isActive) => new { covers, isActive })
+                .Where(x => x.isActive)
+                .Select(x => x.covers);
         }
 
 
-        protected override bool ShouldResetCovers(
-            IList<Cover> covers)
-        {
-            // Every emitted list replaces the current covers instead of being added to them.
-            return true;
-        }
+        /// <summary>
+        /// Emits whether the view is active. Starts as true so covers show before the first
+        /// activation signal; after that Activated gives true and Deactivated gives false.
+        /// </summary>
+        private IObservable<bool> ObserveIsActive() =>
+            Observable.Merge(Activator.Activated.ToTrue(), Activator.Deactivated.ToFalse())
+                .StartWith(true);
 
 
-        protected override IObservable<Unit> FetchCoversPageOfCurrentCategory()
-        {
-            // The repository delivers downloaded covers as a whole list, so there is no page to
-            // fetch.
-            return Observables.Unit;
-        }
+        /// <summary>
+        /// Every emitted list replaces the current covers instead of being added to them.
+        /// </summary>
+        protected override bool ShouldResetCovers(IList<Cover> covers) => true;
 
 
-        protected override IObservable<Unit> FetchNextCoversPage()
-        {
-            return Observables.Unit;
-        }
+        /// <summary>
+        /// The repository delivers downloaded covers as a whole list, so there is no page to fetch.
+        /// </summary>
+        protected override IObservable<Unit> FetchCoversPageOfCurrentCategory() => Observables.Unit;
 
 
-        protected override IObservable<bool> ShouldShowProgressIndicator()
-        {
-            // The indicator follows IsLoadingCovers and nothing else.
-            return this.WhenAnyValue(x => x.IsLoadingCovers);
-        }
+        /// <summary>
+        /// There is no next page either, for the same reason.
+        /// </summary>
+        protected override IObservable<Unit> FetchNextCoversPage() => Observables.Unit;
+
+
+        /// <summary>
+        /// The indicator follows IsLoadingCovers and nothing else.
+        /// </summary>
+        protected override IObservable<bool> ShouldShowProgressIndicator() =>
+            this.WhenAnyValue(x => x.IsLoadingCovers);
 
 
         public override bool ShowsFilterFlapView => false;
